The year analysis report form only ever adds the action's handlers to its buttons, grid tools and grid. If the form is initialised a second time, every handler is attached again, so one click on refresh or one double-click on a row does its work twice. If the form has been given a different action in between, the old one keeps responding too. Initialising the form again should leave exactly one set of handlers in place, belonging to the current action. A form that is initialised only once must behave just as it does today.

InitializeAction is where this form is connected to its behaviour. It looks the named controls up into fields, casts this.Action to PayAccYearAnalysisAction, and then subscribes the action's methods with a run of += statements, from btnQueryCond.Click through to grid.ConfigResetted. Nothing in that sequence takes account of a previous run. The method is sound the first time and cumulative every time after that, because += on an event never replaces what is already there.

Whether the base Form calls InitializeAction more than once on one instance still has to be checked. PayAccYearAnalysisAction overrides CreateForm to return this form type, so the usual path is probably one form and one action, wired once. Still, the method is a protected override called by framework code, and its correctness now depends on a call count that it neither controls nor states. For a class whose whole job is wiring, I want the result to be right regardless of that count.

Take a form initialised twice with the same action A. Under the present lines grid.RowDoubleClick holds DoRowDblClick of A twice, so one double-click runs it twice, and btnRefresh.Click runs BtnRefreshData twice, which probably means two trips for the same data. Under the new lines the second run first removes A's handlers and then adds them back, so each event holds one and each gesture does its work once.

Now take a second run after Action has changed from A to B. Today a row double-click calls DoRowDblClick on A and then on B, so a stale action still works against the form, and the controls keep A reachable for as long as they live. With the change, A is removed before B goes on, and only B responds. This case is why the form has to remember which action it wired. Removing a handler matches on both the method and the target object, so writing -= with the new action's methods would match nothing that A left behind. Hence a private attachedAction field, read by a new DetachHandlers method.

The position of the detach matters as much as its existence. The lookups overwrite the control fields, and GetControl could return different instances on a later run if the content has been rebuilt. Detaching after the lookups would then address the new controls and leave the old ones still wired. So DetachHandlers runs as the very first statement of InitializeAction, while the fields still point at the controls that were subscribed. On the first run attachedAction is null, the method returns at once, and the lookups, cast and subscriptions follow in their present order.

I considered a simple flag that skips the subscriptions on a second run. It would cure the doubling for an unchanged action, but it would ignore a new action entirely and leave any newly looked-up controls dead. Writing a -= directly before each += is also tempting, but it fails for the same reasons: it uses the new action and the new control fields. Detaching the remembered action as a whole covers all of these cases with one rule.

To make the pairing easy to maintain, I move the subscriptions into their own AttachHandlers method, with DetachHandlers directly after it listing the same eleven events in the same order. Anyone adding a subscription then has the matching place close at hand. Both new methods carry DebuggerNonUserCode, since the subscriptions sit under that attribute today and stepping should not start to stop in them. The header comment says that resolving controls comes first, which stops being true, so it needs rewording.

Two failure cases deserve a thought. The cast still throws InvalidCastException before any handler is attached, but on a repeat run the earlier action has already been detached by then, so the form ends up with no handlers instead of the old ones. I prefer that to leaving a replaced action in charge. If a control is missing and a subscription throws halfway, attachedAction has not been set, because it is assigned only after the last one. The handlers added before the failure are therefore not undone by a later run. That matches today's behaviour for a form whose markup is broken, and I do not try to repair it here.

A test should initialise the form once and check that raising each event reaches the action exactly once. It should then initialise it again with the same action and expect the same count, and again with a second action and expect only that one to be called. A further case should have the lookups return fresh controls on the second run and confirm that the old controls no longer call anything. The pairing of the two lists is the part most likely to drift, so all eleven events should be covered, not only the buttons.

@@ -1,6 +1,7 @@
 /*
- * Connects a report form to PayAccYearAnalysisAction. InitializeAction first resolves each named
- * control into its typed field, then casts the form's Action. It attaches the action's methods to
+ * Connects a report form to PayAccYearAnalysisAction. InitializeAction first detaches the action
+ * wired by an earlier run, if any. It then resolves each named control into its typed field,
+ * casts the form's Action and calls AttachHandlers, which attaches the action's methods to
  * the query, refresh, detail, check-account, help and close buttons. It also wires the filter,
  * locate and refresh events of the grid tools, plus the grid's row double-click and config reset.
  * The form holds no logic of its own.
@@ -33,6 +34,12 @@
         internal CMGridOperationTools GridOperation;
         internal CMXWGrid grid;
 
+        /// <summary>
+        /// The action whose methods are currently attached to the controls, or null when none is.
+        /// It can differ from Action once the form has been given another one.
+        /// </summary>
+        private PayAccYearAnalysisAction attachedAction;
+
         public PayAccYearAnalysisForm()
         {
         }
@@ -45,6 +52,10 @@
         [DebuggerNonUserCode]
         protected override void InitializeAction()
         {
+            // Must come before the lookups: the fields still hold the controls that were wired
+            // by the earlier run, and the lookups may replace them.
+            DetachHandlers();
+
             queryParams = GetControl<HiddenField>("queryParams");
             title = GetControl<HiddenField>("title");
             btnPrint = GetControl<CMToolPrintButton>("btnPrint");
@@ -62,6 +73,16 @@
             // The cast throws InvalidCastException for any other action type, before a single
             // handler is attached.
             PayAccYearAnalysisAction action = (PayAccYearAnalysisAction)this.Action;
+            AttachHandlers(action);
+        }
+
+        /// <summary>
+        /// Subscribes the action's methods to the controls and remembers the action. Every
+        /// subscription made here needs its counterpart in DetachHandlers.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void AttachHandlers(PayAccYearAnalysisAction action)
+        {
             btnQueryCond.Click += action.DoQueryConditonClick;
             btnRefresh.Click += action.BtnRefreshData;
             btnDetailView.Click += action.btnDetailViewClick;
@@ -75,6 +96,33 @@
             GridOperation.GridRefreshClick += action.DoGridRefresh;
             grid.RowDoubleClick += action.DoRowDblClick;
             grid.ConfigResetted += action.OnConfigResetted;
+            attachedAction = action;
+        }
+
+        /// <summary>
+        /// Removes everything AttachHandlers subscribed, using the remembered action, since a
+        /// handler is only removed when its target object matches. Does nothing on the first run.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void DetachHandlers()
+        {
+            if (attachedAction == null)
+            {
+                return;
+            }
+
+            btnQueryCond.Click -= attachedAction.DoQueryConditonClick;
+            btnRefresh.Click -= attachedAction.BtnRefreshData;
+            btnDetailView.Click -= attachedAction.btnDetailViewClick;
+            btnCheckAccount.Click -= attachedAction.btnCheckAccountClick;
+            btnHelp.Click -= attachedAction.HClick;
+            btnClose.Click -= attachedAction.BtnCloseClick;
+            GridOperation.GridFilterClick -= attachedAction.DoFilterClick;
+            GridOperation.GridLocateClick -= attachedAction.DoLocateClick;
+            GridOperation.GridRefreshClick -= attachedAction.DoGridRefresh;
+            grid.RowDoubleClick -= attachedAction.DoRowDblClick;
+            grid.ConfigResetted -= attachedAction.OnConfigResetted;
+            attachedAction = null;
         }
     }
 }
